Search results in the Okp tree appear in whatever order the search returns them. A node whose title is exactly what the user typed can sit far below nodes that merely contain those letters in the middle of a word. On a phone that means scrolling past weak hits to reach the obvious one.

The results should come with the closest matches first: exact title, then title beginning, then name beginning, then the beginning of a word inside the name, then everything else. Equally close nodes keep their present order, no match is dropped, and tapping a row still opens that row's node.

When the search finishes, the continuation takes t.Result as it comes, keeps it in _foundList and passes a converted copy to OkpTreeViewSearchAdapter. Nothing in between looks at how well a node fits the text, so the user sees whatever order the search produced. That is probably tree order, which suits browsing. In a list of hits it puts an accidental match near the top of the tree ahead of the node the user typed by name.

The class already has all it needs to do better. The search text is at hand, since the same statement passes Owner.SearchActivity.SearchContent to the adapter, and each node carries a Title and a Name. I read the text into one local and use it both for ranking and for the adapter, so the two cannot work from different values within one delivery.

The important constraint is that _foundList is not only the source of the adapter's rows. CreateIntentExtra indexes it with listPosition to find the node to open. If I ordered only the converted copy given to the adapter, the rows would look right, but a tap would open a different node. So the ordering has to be applied to what is stored in _foundList, and the adapter's list derived from that. The existing ConvertAll keeps the sequence, so row and position agree. I say this in the comments at both ends, because it is the easiest thing to break later.

For the ranking I use a small private enum with five values, declared best first, so that sorting by the enum sorts by closeness. Title comes before Name because the title is the shorter label and a user who types one probably wants that very node. A numeric score with weights would also work, but it would need tuning and would be harder to explain than five named steps. Ordering inside the database query is another possibility; it would spread a display concern into OkpContent, whereas this class is where the result is prepared for the screen.

Take the text "oil" and three nodes returned in this order: "Boiler fittings", "Crude oil", "Oil pumps", with titles that do not begin with the text. Today the rows appear in exactly that order, and position 0 is "Boiler fittings". With the ranking, "Oil pumps" is a name start, "Crude oil" has the text at the start of a word, and "Boiler fittings" has it only after the letter B, so it falls into the last group. The rows become "Oil pumps", "Crude oil", "Boiler fittings", and position 0 opens "Oil pumps". Likewise, for the text "12", titles "3125", "1200" and "12" come out as "12", "1200", "3125", provided the names do not lift the first one, and even then it could not pass a title match.

Ties matter as much as ranks, since many hits will share one. LINQ's OrderBy is stable, so nodes of the same rank stay in the order the search gave them. List.Sort would give no such guarantee and could shuffle equal rows. OrderBy with ToList also builds a new list and leaves the task's own result alone, which is the safer choice for a value that belongs to a completed task.

Some inputs need care. A blank search text says nothing about closeness, and every string starts with the empty string, so in that case the list is returned as it is. Otherwise the text is trimmed for ranking only; the adapter still gets it untouched. A missing Title or Name counts as empty and simply fails the checks. The word check has to go on past the first occurrence: in "Boiler oil" the first hit is inside "Boiler", but the second begins a word and should count. Comparison ignores case and is ordinal, which is predictable and needs no culture setting. The search itself may match by looser rules than these; such a node lands in the last group and is never lost.

The continuation runs on the calling thread's synchronization context, so the ranking runs there too. OrderBy computes each key once per node, and each key is a few short string checks, so I expect this to be small beside building the rows. If result sets turn out to be very large, the ordering could move to the background, but that would complicate the token handling for a gain I cannot yet justify.

Tests should pin the five groups in order, the preserved order within a group, the blank text case, and a name whose first occurrence is inside a word while a later one starts a word. The most valuable check is that, after ranking, CreateIntentExtra for position 0 puts the index of the first displayed node under SelectedIndexOption. OkpFoundFragment only refers to this class by type, so it needs no change, and the number of results stays the same.

@@ -1,6 +1,6 @@
 /*
  * Searches the Okp tree for the owner's search text and delivers the matches to an
- * OkpTreeViewSearchAdapter on the UI thread. It also builds an intent that opens
+ * OkpTreeViewSearchAdapter on the UI thread, closest matches first. It also builds an intent that opens
  * OkpTreeViewActivity at a found node, under that node's parent. The search task is created on the
  * first ReceiveData call and reused; each call adds a new token source and continuation.
  */
@@ -23,6 +23,18 @@
         private List<OkpTreeViewQualifierModel> _foundList;
 
         /// <summary>
+        /// How closely a found node fits the search text. Declared best first, the list is sorted by it.
+        /// </summary>
+        private enum MatchRank
+        {
+            TitleExact,
+            TitleStart,
+            NameStart,
+            NameWordStart,
+            Other
+        }
+
+        /// <summary>
         /// Throws until the continuation has filled _foundList.
         /// </summary>
         public override int FoundCount { get { return _foundList.Count; } }
@@ -38,13 +50,16 @@
 
             // Runs on successful completion only, on the calling thread's synchronization context.
             // It skips delivery once the token source is null, then disposes and clears the source
-            // under _tokenLock.
+            // under _tokenLock. The matches are ranked before they are stored, so that positions in
+            // _foundList agree with the rows of the adapter.
             _searchTask.ContinueWith(t =>
             {
                 if (_tokenSource != null)
                 {
-                    _foundList = t.Result;
-                    Owner.OnFindEnd(new OkpTreeViewSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, Owner.SearchActivity.SearchContent));
+                    var searchText = Owner.SearchActivity.SearchContent;
+
+                    _foundList = OrderByRelevance(t.Result, searchText);
+                    Owner.OnFindEnd(new OkpTreeViewSearchAdapter(Owner.Activity, _foundList.ConvertAll(x => (CommonTreeViewQualifierModel)x).ToList(), true, searchText));
 
                     lock (_tokenLock)
                     {
@@ -58,6 +73,7 @@
 
         public override Intent CreateIntentExtra(int listPosition)
         {
+            // listPosition counts in the ranked order, the same one the adapter shows.
             // Looks up the node one level above the found index.
             var parentItem = OkpContent.GetOkpQualifierPrevLevel(_foundList[listPosition].Index);
 
@@ -85,5 +101,43 @@
             return intent;
         }
 
+        private static List<OkpTreeViewQualifierModel> OrderByRelevance(List<OkpTreeViewQualifierModel> found, string searchText)
+        {
+            // A blank text fits every node equally well.
+            if (string.IsNullOrWhiteSpace(searchText)) return found;
+
+            var text = searchText.Trim();
+
+            // OrderBy is stable: nodes of equal rank keep the order the search gave them.
+            return found.OrderBy(x => GetMatchRank(x, text)).ToList();
+        }
+
+        private static MatchRank GetMatchRank(OkpTreeViewQualifierModel item, string text)
+        {
+            var title = (item.Title ?? string.Empty).Trim();
+            var name = (item.Name ?? string.Empty).Trim();
+
+            if (title.Equals(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.TitleExact;
+            if (title.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.TitleStart;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return MatchRank.NameStart;
+
+            return HasWordStart(name, text) ? MatchRank.NameWordStart : MatchRank.Other;
+        }
+
+        private static bool HasWordStart(string name, string text)
+        {
+            var position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            // The first occurrence may be inside a word while a later one begins a word.
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(name[position - 1])) return true;
+
+                position = name.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
     }
 }
